The rail in the identity-copy scan dialog lists every saved set one under another, and there is no way to narrow that list. Someone who keeps a set per customer or per purpose has to read down the whole column to find one. Please let people type part of a set's name to see only the matching sets, ignoring upper and lower case. The set currently in use should not vanish while typing. With fewer than seven saved sets the rail should look as it does today, and unsaved or renamed choices must not be affected.

BuildMySets adds one RadioButton per saved set to _mySetList and stops there. Each row carries its set in Tag, and nothing ever hides a row, so the list grows with every set that is saved. With three sets that is pleasant; with twenty the wanted name is somewhere in a long column. The name is the only thing a user can really search by, so a small filter box between the heading and the rows is the natural addition.

I filter by changing the Visibility of the existing rows, not by building only the matching ones. Rebuilding on every keystroke would recreate the radio buttons, and the row being checked at that moment would be replaced. Hiding keeps each button, its Checked handler and its checked state, so typing never selects or deselects a set. It also leaves the saved list itself alone: the filter neither reorders nor writes anything.

Take seven saved sets, among them "Rental flat", "Bank" and "Car rental", with "Bank" in use. Today all seven rows show, whatever the user wants. With the box, typing "rent" leaves "Rental flat" and "Car rental", because the comparison ignores case and looks anywhere in the name, and "Bank" also stays because its row is checked. The other four collapse. Clearing the text brings every row back. With three saved sets, the box is collapsed and all three rows show, as they do now.

Keeping the checked row visible is deliberate. If it disappeared, the rail would give no sign of which set the dialog is working with. One consequence is that after picking another row, the former one lingers until the text changes again or the list is rebuilt. I accept that: switching sets can probably be cancelled when there are unsaved changes, and then the former row is the one that should be checked again, so it is better still on screen.

The box must not leave a trace when it goes away. BuildMySets is also called from the part of the window that deals with choosing sets, so the number of rows can change while text is in the box. If seven sets become six, the box collapses, and a leftover "rent" would keep rows hidden with no control to undo it. So the text is cleared whenever the count falls below the threshold. When the count stays at seven or more, the text is kept and applied to the fresh rows, so a rebuild does not silently undo the filter.

The rail also switches between document groups, and the heading is kept in a field, probably so that it can be hidden along with the other saved-set controls. I do not want to depend on that code learning about a new control. I put the box in a small holder whose Visibility is bound to that of _mySetsHead, while the box's own Visibility only answers whether there are enough sets. The two conditions then never overwrite each other. It still has to be checked that the group switch hides the heading itself; if it does, the holder follows.

For the comparison I choose ordinal ignoring case. Names may well be in Thai, and a culture-aware search can refuse a match that ends just before a combining mark, which is awkward when someone is halfway through a word. Surrounding spaces in the typed text are trimmed, so a lone space counts as no filter. The empty case is tested first, so names are only read when there is something to look for. For the accessible name I reuse the heading's text, which avoids depending on a translation key that may not exist; a search icon tells sighted users what the box is for.

A test should pin down the threshold at six and seven sets, a match in the middle of a name with different casing, the checked row surviving a text that does not match it, and the drop from seven to six with text present, after which all six rows must be visible. By hand I would also switch document groups with text in the box, and confirm that the window's key handling leaves typing in it alone.

@@ -21,6 +21,7 @@
 using System.Windows.Media.Imaging;
 using Button = Wpf.Ui.Controls.Button;
 using TextBlock = System.Windows.Controls.TextBlock;
+using TextBox = Wpf.Ui.Controls.TextBox;
 using RadioButton = System.Windows.Controls.RadioButton;
 using StackPanel = System.Windows.Controls.StackPanel;
 using Point = System.Windows.Point;
@@ -75,6 +76,14 @@
         bool _settingSetName;
         TextBlock _mySetsHead;
         Button _newSetBtn;
+        /// <summary>
+        /// The filter box is shown from this many saved sets on; a shorter list needs no filter.
+        /// </summary>
+        const int SetFilterFrom = 7;
+        /// <summary>
+        /// Narrows the saved-set rows to those whose name contains its text.
+        /// </summary>
+        TextBox _setFilter;
         bool _dateTouched;
         bool _settingDate;
         bool _showingTurn;
@@ -316,6 +325,19 @@
                 Margin = new Thickness(8, 12, 0, 6),
                 Foreground = (Brush)FindResource("TextFillColorTertiaryBrush")
             });
+            _setFilter = new TextBox
+            {
+                Icon = new SymbolIcon { Symbol = SymbolRegular.Search24 },
+                Margin = new Thickness(0, 0, 0, 6)
+            };
+            AutomationProperties.SetName(_setFilter, L("ids.sets.mine"));
+            _setFilter.TextChanged += (_, _) => FilterMySets();
+            // The holder shows and hides with the heading, which leaves the box's own Visibility
+            // free to depend on the number of sets alone.
+            var filterHolder = new StackPanel();
+            filterHolder.SetBinding(VisibilityProperty, new System.Windows.Data.Binding(nameof(Visibility)) { Source = _mySetsHead });
+            filterHolder.Children.Add(_setFilter);
+            TypeList.Children.Add(filterHolder);
             // Added as one panel so BuildMySets can refill it without disturbing the heading or
             // the new-set button.
             TypeList.Children.Add(_mySetList);
@@ -371,6 +393,29 @@
                 };
                 _mySetList.Children.Add(item);
             }
+
+            // A box that goes away must not leave its text behind, or rows would stay hidden with
+            // no way to bring them back.
+            bool filterable = _mySetList.Children.Count >= SetFilterFrom;
+            _setFilter.Visibility = Vis(filterable);
+            if (!filterable)
+                _setFilter.Clear();
+            FilterMySets();
+        }
+
+        /// <summary>
+        /// Only hides and shows rows, so typing never changes the selection. The checked row stays
+        /// visible even when its name does not match.
+        /// </summary>
+        void FilterMySets()
+        {
+            string find = _setFilter.Text.Trim();
+            foreach (var row in _mySetList.Children.OfType<RadioButton>())
+            {
+                bool match = find.Length == 0
+                    || ((IdScanSet)row.Tag).Name.Contains(find, StringComparison.OrdinalIgnoreCase);
+                row.Visibility = Vis(match || row.IsChecked == true);
+            }
         }
     }
 }
